The summary on GetSecurityCode says a key that already has a code gets that same code back, yet every call generates a new one and resets its expiry. A repeated request therefore invalidates the code a user has just been given. Callers should be able to ask for the current code while it is still valid. Existing calls must behave as they do today, and the documentation should say so.

GetSecurityCode looks up the entry for Key and creates one if none is found. In both cases it then assigns a new ExpriesTime and a new value from MakeSecurityCode. The lookup result only decides whether an object is added to the list, never whether the code survives. The summary promises the opposite, namely that an existing code is returned. A caller who trusts it and asks twice, perhaps because a page was reloaded, silently replaces the code that the user is about to type.

Making the method match its summary outright would change what every present caller receives, and some of them probably rely on a repeat call to obtain a different code, as a "show another" button would. I therefore leave the one-argument method regenerating, correct its summary, and let it delegate with false to an overload that takes KeepValidCode. A real overload also keeps the existing signature, which an optional parameter on the same method would alter for assemblies that are already compiled. AddSecurityCode is no substitute, because the caller would have to remember the earlier code itself.

When KeepValidCode is true and the entry has not expired, I keep both its code and its ExpriesTime. Extending the expiry on each request would let a code live for as long as someone keeps asking for it, whereas ValidTime is meant to count from the moment of issue. The returned model already calculates its seconds from the ExpriesTime of the entry, so it reports the time that is really left without any change to that line. Only the comment above it needs rewording, since "slightly under ValidTime times 60" holds only for a newly generated code.

Take ValidTime 1 and a code "A7K2" issued for a key at 10:00:00, so that it expires at 10:01:00. A second call at 10:00:20 today returns a newly generated code with just under 60 seconds, and "A7K2" is overwritten. With KeepValidCode true, the same call returns "A7K2" with about 40 seconds left. At 10:01:10 the entry has expired, so even with true the call generates a new code with just under 60 seconds. With false, all of these calls regenerate as they do now.

A missing entry and an expired one both have to take the generating path, so the null test comes before the expiry comparison. The decision is made after the list lock is taken, so another thread cannot replace the entry between the decision and the reading of its code. A code that is kept right at its limit may report almost no time left, which is accurate, and the caller can see it in the model. Tests should pin down that two calls with true return the same code with a lifetime that does not grow, that an expired entry is renewed, that a key without an entry gets a code, and that the one-argument call still restarts the lifetime.

@@ -188,11 +188,21 @@
             return isSuccess;
         }
         /// <summary>
-        /// 获得一个验证码（如果Key绑定的验证码存在，则返回原来的验证码，否则生成一个新的验证码）
+        /// 获得一个验证码（每次调用都生成新的验证码，并覆盖Key绑定的原验证码）
         /// </summary>
         /// <param name="Key">关联的Key值</param>
         /// <returns></returns>
         public SecurityCodeModel GetSecurityCode(string Key)
+        {
+            return GetSecurityCode(Key, false);
+        }
+        /// <summary>
+        /// 获得一个验证码（可选择保留Key绑定的未过期验证码）
+        /// </summary>
+        /// <param name="Key">关联的Key值</param>
+        /// <param name="KeepValidCode">为true时，未过期的验证码原样返回且有效时间不重置；为false时总是生成新的验证码</param>
+        /// <returns></returns>
+        public SecurityCodeModel GetSecurityCode(string Key, bool KeepValidCode)
         {
             SecurityCodeModel model = null;
             // A null or empty key returns null.
@@ -206,20 +216,25 @@
                         LockManage.LockFlagEnter(cacheData);
                         model = new SecurityCodeModel();
                         CacheSecurityCodeParam cacheCurPara = cacheData.Find(x => x.Key == Key);
-                        // An existing entry is reused, but its code is always regenerated and its
-                        // expiry reset, so a repeat call replaces the code issued earlier.
-                        if (cacheCurPara == null)
-                        {
-                            cacheCurPara = new CacheSecurityCodeParam();
-                            cacheData.Add(cacheCurPara);
-                        }
-                        cacheCurPara.Key = Key;
-                        cacheCurPara.ExpriesTime = DateTime.Now.AddMinutes(ValidTime);
-                        cacheCurPara.SecurityCode = SecurityCodeUtil.MakeSecurityCode(SecurityCodeLength);
+                        // With KeepValidCode, an unexpired entry keeps its code and its expiry.
+                        // Otherwise the code is regenerated and the expiry reset, so a repeat call
+                        // replaces the code issued earlier.
+                        bool keepCurrent = KeepValidCode && cacheCurPara != null && cacheCurPara.ExpriesTime >= DateTime.Now;
+                        if (!keepCurrent)
+                        {
+                            if (cacheCurPara == null)
+                            {
+                                cacheCurPara = new CacheSecurityCodeParam();
+                                cacheData.Add(cacheCurPara);
+                            }
+                            cacheCurPara.Key = Key;
+                            cacheCurPara.ExpriesTime = DateTime.Now.AddMinutes(ValidTime);
+                            cacheCurPara.SecurityCode = SecurityCodeUtil.MakeSecurityCode(SecurityCodeLength);
+                        }
                         model = new SecurityCodeModel();
                         model.SecurityCode = cacheCurPara.SecurityCode;
-                        // Remaining lifetime in seconds, slightly under ValidTime times 60; for
-                        // one minute this is just under 60.
+                        // Remaining lifetime in seconds. For a new code this is slightly under
+                        // ValidTime times 60; for a kept code it is what is left of its time.
                         model.ExpriesTime = (cacheCurPara.ExpriesTime - DateTime.Now).TotalSeconds;
                     }
                     catch (Exception ex)
